When the conversion server answers errorcode "0", the request reports success even if the reply carries no usable download address. An empty or blank "data" gives success with an empty URL, so the caller tries to download from nowhere. A null or missing "data" fails only through an unrelated exception. A success result should always mean a usable download URL is available.

Today the errorcode "0" branch takes `jsonData["data"].ToString()` at face value, stores it in FileDownloadURL, clears IsGenerating and returns UPLOAD_STATE_SUCCESS. Nothing checks that the value is a real address. When the caller sees IsGenerating false, it passes FileDownloadURL straight to `ThreadHelper.PostNormalDownload`. So the flag is the signal that a download can start, and it can be raised with nothing behind it.

Two inputs show the gap. For `{"errorcode":"0","data":""}` the present lines return success, set FileDownloadURL to "" and set IsGenerating to false. The caller then starts a download of an empty URL. For `{"errorcode":"0","data":null}` the indexer returns null and `.ToString()` throws. The catch block turns that into UPLOAD_STATE_FAIL, but the only trace is a NullReferenceException message, and m_strError is left unset. A reply with no "data" key at all ends the same way through a KeyNotFoundException. With the new lines, all three replies return UPLOAD_STATE_FAIL. Each logs the specific problem, sets m_strError, leaves FileDownloadURL null and leaves IsGenerating true. A well-formed reply such as `{"errorcode":"0","data":"http://…/a.zip"}` behaves exactly as before.

I check the field before touching it. I look for the key through the IDictionary view of JsonData, which LitJson implements, and I accept the value only when it is a JSON string (`IsString`) that is not blank after trimming. I do not trim the stored URL itself, so a valid address is passed on exactly as the server sent it. I also considered leaving the catch block to handle these cases, but that mixes a protocol violation with genuinely malformed JSON and loses the error text that m_strError is meant to carry. Another option was to treat an empty URL as "still generating" and return success with IsGenerating true. I reject it because it would make the caller poll forever on a server that keeps answering "0" with nothing.

A non-string "data", such as an object, is now rejected as well. Before, it would have produced the literal LitJson ToString text as a "URL", which could never have worked. The 40001 and 40000 branches and the generic error branch are untouched. The field documentation currently says FileDownloadURL is set, and IsGenerating cleared, on any errorcode "0". That becomes false, so both summaries need to name the extra condition that the URL is usable.

The caller probably checks the returned state before looking at IsGenerating, as the class header asks. In that case a failed "0" reply is handled like any other failure. A caller that checks only IsGenerating also no longer downloads, because the flag stays true. Tests should pin down four things. An empty, blank, null or missing "data" under errorcode "0" gives UPLOAD_STATE_FAIL with IsGenerating true and FileDownloadURL null. m_strError is non-empty in those cases. A normal string URL still yields success with the URL unchanged.

@@ -19,12 +19,13 @@
     {
         
         /// <summary>
-        /// Set only when the server reports errorcode "0", and stays null otherwise.
+        /// Set only when the server reports errorcode "0" together with a non-blank string
+        /// in "data", and stays null otherwise.
         /// </summary>
         public string FileDownloadURL;
         /// <summary>
-        /// Starts true and becomes false only on errorcode "0", so it remains true after any
-        /// failure.
+        /// Starts true and becomes false only on errorcode "0" with a usable download URL, so
+        /// it remains true after any failure, including a "0" reply without a URL.
         /// </summary>
         public bool IsGenerating = true;
         private string m_taskID;
@@ -52,7 +53,17 @@
                     string errcode = jsonData["errorcode"].ToString();
                     if (errcode == "0")//成功
                     {
-                        FileDownloadURL = jsonData["data"].ToString();
+                        // A success reply must carry the download URL as a non-blank string,
+                        // otherwise the caller would start a download from nowhere.
+                        JsonData data = ((System.Collections.IDictionary)jsonData).Contains("data") ? jsonData["data"] : null;
+                        string url = (data != null && data.IsString) ? (string)data : null;
+                        if (url == null || url.Trim().Length == 0)
+                        {
+                            UnityEngine.Debug.LogError("HouseImgTransformFileRequest errorcode:0 but data holds no download url");
+                            m_strError = "house image transform finished without a download url";
+                            return UploadState.UPLOAD_STATE_FAIL;
+                        }
+                        FileDownloadURL = url;
                         IsGenerating = false;
                         return UploadState.UPLOAD_STATE_SUCCESS;
                     }
